The tangent tools and the circle touching three lines each choose between two mirrored solutions, guided by where the user picks or clicks. The tests only ever steer each tool to one of the two: the upper touch point, the upper outer tangent and the lower circle. A tool that ignored the user's input and always drew that same solution would still pass. We want the opposite solution covered for all three tools, with hand-worked expected points, so that a broken choice is caught. The existing checks must stay as they are.

Three of these tools have more than one correct answer, and the user's input decides which one is drawn. The comments beside the present assertions say so. The pick at (7, 7) chooses the upper of two touch points, picks on both top halves give the upper outer tangent, and the double click near (10, -20) makes the lower circle win over the upper one. Each of those assertions fixes one outcome of a choice between two.

The gap is that one outcome does not prove a choice was made. If the tangent tool always took the upper touch point, the present expectation of (10/3, sqrt(800/9)), about (3.33, 9.43), would still hold. The same goes for a two-circle tangent that is always y = 10, or a three-line circle whose centre is always (10, -10). Losing the input altogether would go unnoticed as long as the default happened to match.

The cheapest way to expose that is to mirror the input across the x axis. The circles are centred on that axis and the bottom line lies along it, so the mirrored answer is the same geometry with the sign of y flipped. Picking the circle at (7, -7) and clicking at (30, 0) has to give a line from (10/3, -sqrt(800/9)) to (30, 0). A tool stuck on the upper point passes the present assertion but misses the new one by almost 19 units in y.

For the two circles, I pick at (0, -10) and (50, -10) and place the click at (25, -30). The expected ends are (0, -10) and (50, -10). I keep the ordering by X, because which end the tool writes first is not what this case is about. Moving the click below as well keeps the whole input a true reflection, so the case does not mix a lower pick with an upper click and raise a question about which of the two should win.

For the three lines, the picks and the first click at (10, 0) stay as they are in the lower case, and only the double click moves, to (10, 19). The upper circle has its centre at (10, 10) and radius 10, so its top is (10, 20), one unit from the double click. The nearest point of the lower circle is (10, 0), 19 units away. The answer is therefore unambiguous whether nearness is measured to the circle or to its centre. Since nothing else differs from the lower case, the double click alone has to account for the different result.

I considered turning each pair into a parameterised test, but the expectations carry worked explanations specific to one side, and folding both sides together would blur them. Separate facts also give a failure a name that says which side broke. Inner tangents between the two circles would be another useful case, but they involve a different construction rather than the mirror of this one, so I leave them out.

The existing expectations stay untouched, and the new cases reuse only the scope, shape builders and comparison helpers that the class already relies on. The shape indexes follow the same rule as before: one base circle puts the new line at index 1, two put it at index 2, and three base lines put the new circle at index 3. The opening comment gains a sentence explaining why these tools are driven twice, since otherwise the near-identical setups might look like duplication that someone would later tidy away.

What the cases should pin down is the position itself, not merely that a shape appears. That is why both line ends are checked, and the circle's centre together with its radius. The radius alone could not tell the two circles apart, since both are 10. I expect the tools to meet these points, given the selection rules described in the comments, but that still has to be checked by running the tests; a failure would probably point to a choice that does not follow the input.

@@ -3,7 +3,8 @@
  * t.Pick, then drives the host with moves and clicks as a user would. The result is read from
  * t.Shapes, where the new shape follows the base shapes in the order they were added, so its index
  * equals the number of base shapes. Expected points are worked out by hand from the geometry and
- * compared with Geo's Near and Points helpers.
+ * compared with Geo's Near and Points helpers. The tangent tools and the circle on three lines
+ * choose between mirrored solutions, so each is driven to both: a fixed choice cannot pass.
  */
 using CadMath2D;
 using PreCad.Shape;
@@ -127,6 +128,21 @@
 		}
 
 		[Fact]
+		public void TangentLineTakesTheLowerTouchPointWhenTheLowerSideIsPicked()
+		{
+			using var t = new ToolScope(new TangentLineTool());
+			var circle = t.Add(Circle(0, 0, 10));
+			t.Pick(circle, P(7, -7));
+			t.Host.Move(P(30, 0));
+			t.Host.Click(P(30, 0));
+
+			var line = Assert.IsType<LineShape>(t.Shapes[1]);
+			// The mirror image of the upper touch point: same x, opposite y.
+			Near(P(10.0 / 3, -Math.Sqrt(800.0 / 9)), line.P0);
+			Near(P(30, 0), line.P1);
+		}
+
+		[Fact]
 		public void TangentLine2TakesTheTangentOfTheTwoCirclesNearestThePicks()
 		{
 			using var t = new ToolScope(new TangentLine2Tool());
@@ -140,6 +156,21 @@
 			// Ordered by X so the check does not depend on which end the tool writes first; picks
 			// on both top halves give the upper outer tangent, y = 10.
 			Points(new[] { line.P0, line.P1 }.OrderBy(q => q.X), 0, 10, 50, 10);
+		}
+
+		[Fact]
+		public void TangentLine2TakesTheLowerTangentWhenBothLowerHalvesArePicked()
+		{
+			using var t = new ToolScope(new TangentLine2Tool());
+			var a = t.Add(Circle(0, 0, 10));
+			var b = t.Add(Circle(50, 0, 10));
+			t.Pick(a, P(0, -10));
+			t.Pick(b, P(50, -10));
+			t.Host.Click(P(25, -30));
+
+			var line = Assert.IsType<LineShape>(t.Shapes[2]);
+			// Ordered by X as above; the lower outer tangent is y = -10.
+			Points(new[] { line.P0, line.P1 }.OrderBy(q => q.X), 0, -10, 50, -10);
 		}
 
 		[Fact]
@@ -196,6 +227,25 @@
 			// The lower circle's bottom point (10, -20) lies next to the double click at (10,
 			// -19), so it wins over the upper circle.
 			Near(P(10, -10), circle.P0);
+			Near(10, circle.Radius);
+		}
+
+		[Fact]
+		public void CircleOn3LineAddsTheUpperCandidateWhenTheDoubleClickIsAbove()
+		{
+			using var t = new ToolScope(new CircleOn3LineTool());
+			var left = t.Add(Line(0, -50, 0, 50));
+			var bottom = t.Add(Line(-50, 0, 50, 0));
+			var right = t.Add(Line(20, -50, 20, 50));
+			t.Pick(left, P(0, 5));
+			t.Pick(bottom, P(10, 0));
+			t.Pick(right, P(20, 5));
+			t.Host.Click(P(10, 0));
+			t.Host.DoubleClick(P(10, 19));
+
+			var circle = Assert.IsType<CircleShape>(t.Shapes[3]);
+			// The upper circle's top point (10, 20) now lies next to the double click.
+			Near(P(10, 10), circle.P0);
 			Near(10, circle.Radius);
 		}
 
